The back and forward buttons beside the address box only say that you can move, not where you would land. Users who have opened several displays have to click and look, or open the history pane, to find out. Hovering over either button should show its usual tooltip, followed by the address that button leads to from the current item. When there is nothing on that side, or no current item at all, only the usual tooltip should appear. The hint must stay correct after an item is deleted from the history. Either button may still be absent.

The manager already holds everything the hint needs. It keeps the two buttons as previousTSI and nextTSI, and it exposes the neighbours of the current item through PreviousCurrentBrowseItem and NextCurrentBrowseItem. Today the constructor does no more with the buttons than disable them, and whatever tooltip they arrive with stays there for good. The toolbar reads those same two properties when it navigates, so a hint built from them should name the item a click really opens.

I could let the toolbar set the tooltips itself, since it owns the buttons. But this class already drives their state when the current item changes, and it is also where items get deleted, so the toolbar would have to learn about both moments. Keeping the hint next to the rest of the button handling means one place decides it, and no caller has to change.

The buttons' own tooltips should not be lost. They are probably what tells an icon-only button apart as back or forward, and they may be translated. So I read ToolTipText from each button in the constructor and remember it, then build the hint as that text, a line break and the address. If a button arrives with no tooltip, the address stands alone and there is no blank first line. This also spares me any new wording that would need localizing. Composing always from the remembered text, never from the current ToolTipText, keeps addresses from piling up after repeated navigation.

Take a history of A, B, C with B current, and buttons that arrive with the tooltips "Back" and "Forward". Under the present code they still read "Back" and "Forward" after B becomes current. With the new code the first reads "Back" with A beneath it, and the second "Forward" with C beneath it. If C then becomes current, the back hint names B, and the forward button returns to plain "Forward" because C has no next item.

SetCurrentItemDisplayed needs the refresh once the current item is settled. When the address shown is not in the history, the current item is null, both neighbour properties give null, and both buttons fall back to their own tooltips. That agrees with the block that follows, which disables the two buttons in exactly that case. I place the refresh just ahead of it, outside the condition, so it runs whether or not there is a current item.

DeleteItem is the less obvious place. It removes the item from the list and then from the dictionary, and does nothing to the buttons. Without a refresh there, deleting a neighbour would leave its address on a button although the click now leads elsewhere. With history Z, A, B and B current, deleting A has to turn the back hint from A into Z. If the current item itself is deleted, its node is detached and has no neighbours, so both tooltips go back to the plain text. I refresh only when the removal succeeded, and I leave the enabled state alone there, because that is a separate question from the hint.

Both buttons are treated as optional in the constructor, so the shared helper returns early for a null button, and one missing button does not stop the other from being updated. One assumption remains to be checked: the toolbar should have given the buttons their tooltips before it creates the manager. If it assigns them later, the remembered text would be stale and would replace the later one at the next navigation.

A test can use two plain ToolStripButton instances with known tooltips. It should pin down the text with a neighbour on both sides, on one side only, and with an address that is not in the history. It should also cover deleting a neighbour, deleting the current item, a button without a tooltip of its own, and a null button. Moving back and forth several times should show that only one address ever appears.

@@ -42,6 +42,12 @@
         private ToolStripItem addressTSI;
         private ToolStripItem previousTSI;
         private ToolStripItem nextTSI;
+        /// <summary>
+        /// Tooltips the back and forward buttons came with. They are kept so that an address can be
+        /// shown below them and taken away again.
+        /// </summary>
+        private string previousDefaultToolTip;
+        private string nextDefaultToolTip;
         private History historyCtrl;
         #endregion
 
@@ -78,11 +84,13 @@
             this.nextTSI = next;
             if (this.previousTSI != null)
             {
+                this.previousDefaultToolTip = this.previousTSI.ToolTipText;
                 // Back and forward start disabled until a current item with neighbours is set.
                 this.previousTSI.Enabled = false;
             }
             if (this.nextTSI != null)
             {
+                this.nextDefaultToolTip = this.nextTSI.ToolTipText;
                 this.nextTSI.Enabled = false;
             }
             // Loading in the constructor fills previousHistory before any caller can ask for the
@@ -352,6 +360,8 @@
                 // The dictionary entry is removed only if the list actually held the item, which
                 // keeps the two collections in step.
                 this.historyItemsDictionary.Remove(itemToDelete.Address);
+                // The deleted item may have been the one a button leads to.
+                this.UpdateNavigationToolTips();
             }
             return result;
         }
@@ -678,6 +688,8 @@
                 }
             }
 
+            this.UpdateNavigationToolTips();
+
             // PO # 126290. Since we don't reset the history when we browse from the bookmark
             // we have to disable the 2 buttons when there is no current item
             if (this.CurrentBrowseItem == null)
@@ -748,6 +760,44 @@
 
         #region Private Methods
         /// <summary>
+        /// Shows the address of the target item below the button's own tooltip, or only the
+        /// button's own tooltip if there is no target.
+        /// </summary>
+        /// <param name="button">Button to update, can be null</param>
+        /// <param name="target">Item the button leads to, null if none</param>
+        /// <param name="defaultToolTip">Tooltip the button came with</param>
+        private static void UpdateNavigationToolTip(ToolStripItem button, BrowseItem target, string defaultToolTip)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (target == null)
+            {
+                button.ToolTipText = defaultToolTip;
+            }
+            else if (string.IsNullOrEmpty(defaultToolTip))
+            {
+                button.ToolTipText = target.Address;
+            }
+            else
+            {
+                button.ToolTipText = defaultToolTip + Environment.NewLine + target.Address;
+            }
+        }
+
+        /// <summary>
+        /// Updates the tooltips of the back and forward buttons from the neighbours of the
+        /// current item.
+        /// </summary>
+        private void UpdateNavigationToolTips()
+        {
+            UpdateNavigationToolTip(this.previousTSI, this.PreviousCurrentBrowseItem, this.previousDefaultToolTip);
+            UpdateNavigationToolTip(this.nextTSI, this.NextCurrentBrowseItem, this.nextDefaultToolTip);
+        }
+
+        /// <summary>
         ///  Adding a BrowseItem to the list
         ///  It cannot be added if there is already another
         ///  Bookmark with the same address (key)
